The tutorial highlight repeats the same work for every target. Each step in SetArrow spells out its own version of choosing the arrow and placing it on its reference rect, and the open-box target has its own copy of that as well as of the guide symbol placement, including the 45-unit offset. Adjusting how the highlight is placed means finding every copy, and missing one leaves a target looking different from the rest. Please make each of these rules live in one place. Every step, the open-box target, and steps that move no arrow must behave exactly as today.

SetArrow has five branches that do the same thing with different fields. For steps 4, 6, 100, 101 and 200, each one assigns a rect to mask.arrow and then sets that arrow's position from a matching reference rect. SetOpenBoxArrow repeats the pair a sixth time for openBoxRect and openBoxRef. The only information that varies is which two rects belong together, yet that pairing is buried in assignments that have to be read closely to confirm they are the same.

The guide symbol has the same problem on a smaller scale. After the branches, SetArrow parents guideSymbol under the current arrow and gives it a local position of (0, -45, 0), and SetOpenBoxArrow ends with the same two statements. The literal -45 therefore stands in two methods, and only one of them has the comment saying what it means. If someone nudged the symbol to -60 in SetArrow alone, the numbered steps would move and the open-box target would stay at -45, with nothing in the code pointing to the omission.

I want two small private methods: MoveArrow, which takes the arrow rect and the target rect, and AttachGuideSymbol, which takes nothing and works on whatever the mask's arrow is at that moment. It is tempting to fold both into one, since most paths need both, but that would be wrong for SetArrow. The comment above the symbol code says that for step 5, or a step with no branch, mask.arrow keeps its previous target and the symbol is attached there again. That reattachment happens without any move, so the two actions have to remain separate, and SetArrow has to call AttachGuideSymbol after the branches rather than inside them.

I also considered replacing the if chain with a table from step number to a pair of rects. It would shorten the method further, but step 5 does something other than move an arrow and would still need its own case, and the table would have to be built from serialized fields at runtime. With one call per branch the chain already reads as a list of pairings, so I keep it and its step numbers as they are.

Inside MoveArrow I keep the order and form of the present statements: assign mask.arrow first, then write the position through mask.arrow instead of through the parameter. If the mask does anything when its arrow is assigned, which I would have to check, the sequence it sees is unchanged. A missing reference rect also still fails after the arrow has been assigned, just as it does now. AttachGuideSymbol likewise keeps the single-argument SetParent call followed by the localPosition write, so the way the symbol carries over its scale and rotation does not shift.

Take step 100 with battleSelectRef at position (120, 300, 0). Today mask.arrow becomes battleSelectRect, that rect moves to (120, 300, 0), and the symbol becomes its child at local (0, -45, 0). With the helpers, MoveArrow receives battleSelectRect and battleSelectRef and makes the same two writes, then AttachGuideSymbol produces the same parent and offset. Now take step 7 straight afterwards: no branch matches, so mask.arrow is still battleSelectRect both before and after, and the symbol is attached to it again at the same offset.

Callers need no attention. The box-opening popup calls SetArrow with the stored tutorial step, and the inventory popup calls SetOpenBoxArrow; both methods keep their names, parameters and visibility. The new methods are private, so nothing outside the class can start to depend on them. The serialized fields are untouched too, which means the references assigned in the scene or prefab stay bound. The comment explaining the 45 units belongs with the offset, so it goes into AttachGuideSymbol, while the one about step 5 stays in SetArrow, where that case arises.

A test should pin down the pairings, because swapping two rects is the likeliest slip in this kind of change. Giving every reference rect a distinct position and running steps 4, 6, 100, 101 and 200 plus the open-box call would catch it, by checking mask.arrow, its position, and the symbol's parent and local position each time. One more case should set step 101 and then an unknown step, and confirm that modeSelectRect is still the arrow and still holds the symbol.

@@ -72,8 +72,7 @@
         // opens inventory tab 1 instead of moving an arrow.
         if (_step == 4)
         {
-            this.mask.arrow = inventoryRect;
-            this.mask.arrow.position = inventoryRef.position;
+            this.MoveArrow(inventoryRect, inventoryRef);
         }
         else if (_step == 5)
         {
@@ -81,30 +80,24 @@
         }
         else if (_step == 6)
         {
-            this.mask.arrow = useHeroRect;
-            this.mask.arrow.position = useHeroRef.position;
+            this.MoveArrow(useHeroRect, useHeroRef);
         }
         else if (_step == 100)
         {
-            this.mask.arrow = battleSelectRect;
-            this.mask.arrow.position = battleSelectRef.position;
+            this.MoveArrow(battleSelectRect, battleSelectRef);
         }
         else if (_step == 101)
         {
-            this.mask.arrow = modeSelectRect;
-            this.mask.arrow.position = modeSelectRef.position;
+            this.MoveArrow(modeSelectRect, modeSelectRef);
         }
         else if (_step == 200)
         {
-            this.mask.arrow = heroSkinArrowRect;
-            this.mask.arrow.position = heroSkinArrowRef.position;
+            this.MoveArrow(heroSkinArrowRect, heroSkinArrowRef);
         }
 
         // For step 5, or a step with no branch, mask.arrow keeps its previous target and the
         // symbol is attached there again.
-        guideSymbol.transform.SetParent(this.mask.arrow.transform);
-        // The symbol sits 45 units below the arrow's pivot, in the arrow's local space.
-        guideSymbol.transform.localPosition = new Vector3(0f, -45f, 0f);
+        this.AttachGuideSymbol();
     }
     
     /// <summary>
@@ -112,10 +105,26 @@
     /// </summary>
     public void SetOpenBoxArrow()
     {
-        this.mask.arrow = openBoxRect;
-        this.mask.arrow.position = openBoxRef.position;
-        
+        this.MoveArrow(openBoxRect, openBoxRef);
+        this.AttachGuideSymbol();
+    }
+
+    /// <summary>
+    /// Makes the given rect the mask's arrow and places it on the target rect.
+    /// </summary>
+    private void MoveArrow(RectTransform _arrow, RectTransform _target)
+    {
+        this.mask.arrow = _arrow;
+        this.mask.arrow.position = _target.position;
+    }
+
+    /// <summary>
+    /// Parents the guide symbol under the mask's current arrow so that it follows it.
+    /// </summary>
+    private void AttachGuideSymbol()
+    {
         guideSymbol.transform.SetParent(this.mask.arrow.transform);
+        // The symbol sits 45 units below the arrow's pivot, in the arrow's local space.
         guideSymbol.transform.localPosition = new Vector3(0f, -45f, 0f);
     }
 
